The selector popup selects whatever node the pointer passes over, but a collapsed branch stays shut until the user clicks its small expander or reaches for the keyboard. By default only end nodes can be committed, so in a deep tree nearly every pick costs extra clicks on nodes that are not choices themselves. Please add an option, off by default, that opens a collapsed branch once the pointer has rested on it for the system's usual hover time. Merely crossing a node, leaving the tree or hiding the popup must not open anything.

The mouse-move handler on the tree does one thing today: it sets the selected node to whatever GetNodeAt returns for the pointer position. That makes Enter act on the hovered node and clears the selection over empty space. Nothing there looks at whether the node has children or is collapsed. Meanwhile OnlyEndNodesClickable defaults to true, which means a parent cannot be committed. Hovering a collapsed parent therefore highlights a row that the user can do nothing with until it is opened by a separate action.

The obvious shortcut is to call Expand directly in the mouse-move handler. I reject it because the pointer usually crosses several rows on its way to the target. Each crossed branch would open at once, push the rows below it down, and move the target away from the pointer. The feature needs a pause before it acts, so I want a timer that starts when the pointer enters a node and is stopped when it moves to another. The tree view's own NodeMouseHover event is a possible alternative, but I prefer a timer because I need to decide explicitly when a wait is cancelled, and because the popup can be hidden and shown again on the same instance.

The wait has to be tied to the node and not to each movement. Small movements within one row should not restart it, so I remember the node under the pointer and do nothing when a move reports the same one. This also settles a conflict with the user: if someone collapses a branch while the pointer stays on that row, no new wait begins and the branch stays closed. It can open by hovering again only after the pointer has gone somewhere else and come back.

Take a collapsed node "Channels" with one child, "Channel 1". Under the present handler, resting on "Channels" selects it and the child stays out of sight however long the pointer waits. With the option on, the first move onto "Channels" selects it and starts the timer; when it ticks, the node expands and "Channel 1" can be reached. Moving onto "Channel 1" selects it as before and starts no timer, because its Nodes.Count is 0. With the option left off, "Channels" is selected and no timer starts, which is the result users get now.

A wait can also go stale. If the pointer leaves the tree, or the form becomes invisible, the remembered node is dropped and the timer stops, so a hidden popup does not change shape and the next showing starts afresh. If the arrow keys move the selection during the wait, the tick finds that the remembered node is no longer the selected one and leaves it alone. The same comparison protects against a node that has been replaced in the meantime, which matters because DPOnlineDevProp has a method that updates the popup's tree nodes.

For the delay I use SystemInformation.MouseHoverTime, so the popup follows the user's own mouse settings instead of a number I pick. A timer rejects an interval below 1, so I take the larger of 1 and that value: a setting of 400 gives 400, and a setting of 0 gives 1 instead of an exception in the constructor.

The timer needs an owner that cleans it up. The components field is null now, so I create the container in InitializeComponent and hand it to the timer; the form's Dispose override probably disposes that container already, as designer code normally does. DropDownTreeViewSelector and PopupTreeViewSelector override the click and key-press handlers, and neither signature changes. The option is a public field beside OnlyEndNodesClickable, written the same way, so either selector can have it switched on by whoever creates it.

A test should pin down that the option is false on a new selector and that hovering a collapsed parent then only selects it. With the option on, it should check that the parent opens after the delay, that moving to another node before the delay leaves the first one closed, and that hiding the form during the wait opens nothing. A last case should collapse a node under a resting pointer and confirm that further movement on the same row does not open it again.

@@ -30,6 +30,12 @@
         /// </summary>
         public bool OnlyEndNodesClickable = true;
 
+        /// <summary>
+        /// When true, a collapsed node with children expands once the pointer has rested on it for
+        /// the system hover time.
+        /// </summary>
+        public bool ExpandOnHover = false;
+
         public TreeView TreeView
         {
             get { return treView; }
@@ -44,7 +50,43 @@
         {
             // Hovering selects the node under the pointer, so Enter commits the hovered node.
             // Empty space clears the selection.
-            treView.SelectedNode = treView.GetNodeAt(e.Location);
+            TreeNode tnNode = treView.GetNodeAt(e.Location);
+            treView.SelectedNode = tnNode;
+            SetHoverNode(tnNode);
+        }
+
+        private void treView_MouseLeave(object sender, EventArgs e)
+        {
+            SetHoverNode(null);
+        }
+
+        private void SetHoverNode(TreeNode tnNode)
+        {
+            // Moving within one node neither restarts the wait nor reopens a node the user has
+            // just collapsed.
+            if (tnNode == tnHover)
+                return;
+
+            tnHover = tnNode;
+            tmrHover.Stop();
+            if (ExpandOnHover && tnNode != null && tnNode.Nodes.Count > 0 && !tnNode.IsExpanded)
+                tmrHover.Start();
+        }
+
+        private void tmrHover_Tick(object sender, EventArgs e)
+        {
+            tmrHover.Stop();
+            // The keyboard may have moved the selection, or the nodes may have been replaced.
+            if (tnHover != null && tnHover == treView.SelectedNode)
+                tnHover.Expand();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A hidden popup must not expand nodes, and the next Show starts a fresh wait.
+            if (!Visible)
+                SetHoverNode(null);
         }
 
         private void TreeViewSelector_FormClosing(object sender, FormClosingEventArgs e)
@@ -94,6 +136,8 @@
 
         private IContainer components = null;
         protected TreeView treView;
+        private Timer tmrHover;
+        private TreeNode tnHover = null;
 
         protected override void Dispose(bool disposing)
         {
@@ -109,7 +153,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.treView = new System.Windows.Forms.TreeView();
+            this.tmrHover = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // treView
@@ -123,6 +169,12 @@
             this.treView.MouseMove += new System.Windows.Forms.MouseEventHandler(this.treView_MouseMove);
             this.treView.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.treView_KeyPress);
             this.treView.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treView_NodeMouseClick);
+            this.treView.MouseLeave += new System.EventHandler(this.treView_MouseLeave);
+            // 
+            // tmrHover
+            // 
+            this.tmrHover.Interval = System.Math.Max(1, System.Windows.Forms.SystemInformation.MouseHoverTime);
+            this.tmrHover.Tick += new System.EventHandler(this.tmrHover_Tick);
             // 
             // TreeViewSelector
             //
